A map move that is refused still wipes state. MoveToMap sets mapLoaded and mapDrawn to false and zeroes the entrance number, return entrance and return level before it knows whether the move may happen. If warping or movement is off, an event is running, or the target cell cannot be entered, the player stays put but those values are lost.

A refused move should leave all five as they were. A move that goes ahead, including the reset to the start position, should still begin with them cleared. The comments describing this should match.

MoveToMap opens by setting mapLoaded and mapDrawn to false and writing 0 to WorldMap.entranceNumber, WorldMap.returnEntrance and WorldMap.returnLevel. Only then does it test warpEnabled, EventRunner.isRunning and moveEnabled, and return if any of them forbids the move. The comment above the assignments says outright that they are cleared even when the move is refused. The cause is purely one of order: the function prepares for arriving on a new map before it has decided that the player is leaving the current one.

There is a second refusal further down, and it suffers in the same way. When the target cell in WorldMap.cells holds anything but 1, the function returns, and the comment there claims that every state is left unchanged. That is not true today, because the five values were already wiped at the top. The two comments contradict each other, and I take the one at the cell test as the sensible intent: a step into a blocked cell should cost the player nothing.

Take a concrete case. The player stands on a loaded map with mapLoaded true, entranceNumber 3 and returnLevel 12, and a move arrives while moveEnabled is 0. Under the present lines the function returns with mapLoaded false and both numbers at 0. Under the new lines the guard returns first, so mapLoaded is still true, entranceNumber is still 3 and returnLevel is still 12. For the other refusal, a target b of 1000 gives e = 20; if the cell looked up with that index holds 0, the present code again returns with everything cleared, and the new code returns with 3 and 12 intact.

Simply sliding the assignments below the first guard would be the smallest move, but it fixes only half of the problem, since the blocked cell is found later. Saving the five values and putting them back on each return would work too, but it needs matching code at every exit and is easy to forget when another refusal is added. Clearing at the points where a move is accepted is more direct. There are two of them, the start-position branch and the line after the cell test, so I put the five assignments in one small private method and call it from both. That keeps the two paths from drifting apart.

The position of each call matters. In the start-position branch I make it the first statement, so the rest of that branch begins with the flags down, as it does now. In the ordinary branch it goes directly after the cell test and before messageText is emptied. An accepted move fills in entrance fields further on, so a later clear would erase the fresh values; I leave a comment saying so, because the dependency is not obvious from the call alone.

The spareValue assignments interleaved with the resets stay at the top, in their present order. They do not depend on the five values, and statements such as the one setting spareValue1 read other spare fields, so shifting them would alter numbers for no benefit. They therefore still change on a refused move, which is why the reworded comments name the map flags, the entrance fields and warpEnabled instead of promising that nothing at all changes.

One side effect is worth knowing. If the cell lookup throws because an index lies outside the array, the five values now survive that as well, since the clear has not run yet. What still has to be checked is whether any other code probably leans on mapLoaded dropping to false after a refused move, for instance to force a redraw. I doubt it, because the refusal leaves the player on the same map, but it is the one visible difference for anything watching those flags.

A test should set the five values to something other than their cleared state and pin down four cases: a refusal by each of the three guard conditions, a refusal by a cell that is not 1, an accepted step, and a move of -1 from 1000, 1000. The first two must keep all five values. In the last two mapLoaded and mapDrawn must have been cleared, and the accepted step must also show that entrance values written during the move are not zeroed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Moves the player one step or jump across a grid world map stored in profile storage, then hands
- * the new position to a loading transfer. MoveToMap first clears the map-loaded flags and entrance
- * bookkeeping, then quits unless warping, movement and the event runner allow it. A move of -1
+ * the new position to a loading transfer. MoveToMap quits unless warping, movement and the event
+ * runner allow it. The map-loaded flags and entrance bookkeeping are cleared only once a move is
+ * accepted, so a refused move leaves them as they were. A move of -1
  * from the stored cell (1000, 1000) resets dialog and menu state and writes a fixed start
  * position. Any other move adds the offset, checks the target grid cell, saves coordinates and
  * area data, and calls BeginTransfer. InRange is the rectangle test used to detect region
@@ -27,19 +28,13 @@
 		float fn = 137.5f;
 		float go = -36.5f;
 		float hp = 136.25f;
-		// These flags and entrance fields are reset before the guard below, so they are cleared
-		// even when the move is refused.
-		mapLoaded = false;
 		spareValue10 = 125.75f;
-		mapDrawn = false;
 		spareValue1 = spareValue2 - spareValue3;
-		WorldMap.entranceNumber = 0;
 		spareValue2 = (int)g;
-		WorldMap.returnEntrance = 0;
 		spareValue4 = (int)(spareValue5 - spareValue6);
-		WorldMap.returnLevel = 0;
 		spareValue7 = spareValue8 + spareValue9;
-		// A refused move returns without touching stored coordinates or warpEnabled.
+		// A refused move returns without touching stored coordinates, warpEnabled, the map flags
+		// or the entrance fields.
 		if (warpEnabled == 0 || EventRunner.isRunning == h || moveEnabled == 0)
 		{
 			return;
@@ -53,6 +48,9 @@
 		// The equality goes through the runtime helper because mx is an untyped object.
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mx, -1) && a == 1000 && b == 1000)
 		{
+			// This move always goes ahead, so the map state is cleared first and the rest of the
+			// branch runs with the map marked as not loaded.
+			ClearMapArrivalState();
 			warpEnabled = 0;
 			spareValue12 = (int)r;
 			eventStep = 0;
@@ -122,12 +120,15 @@
 			spareValue35 = (int)(71 - spareValue28);
 			int e = b - 1000 + 20;
 			spareValue36 = (int)by;
-			// Only a cell holding 1 can be entered; any other value leaves every state unchanged,
-			// including warpEnabled.
+			// Only a cell holding 1 can be entered; any other value leaves warpEnabled, the map
+			// flags and the entrance fields as they were.
 			if (WorldMap.cells[c, e] != 1)
 			{
 				return;
 			}
+			// Must run before the entrance fields are filled in below, or the new values would be
+			// lost.
+			ClearMapArrivalState();
 			messageText = string.Empty;
 			spareValue30 = 26 - spareValue2;
 			messageIndex = 0;
@@ -200,6 +201,19 @@
 			spareValue39 = (int)(22 + spareValue23);
 		}
 	}
+	/// <summary>
+	/// Marks the map as neither loaded nor drawn and zeroes the entrance bookkeeping. MoveToMap
+	/// calls it only for a move that goes ahead, since a refused move keeps the player on the
+	/// current map.
+	/// </summary>
+	private static void ClearMapArrivalState()
+	{
+		mapLoaded = false;
+		mapDrawn = false;
+		WorldMap.entranceNumber = 0;
+		WorldMap.returnEntrance = 0;
+		WorldMap.returnLevel = 0;
+	}
 	private static void UpdateSpareValuesA(object arg1, object arg2, object arg3, object arg4, object arg5)
 	{
 		spareValue27 = 59f - spareValue12;
